Several checks in the end-to-end game tests compare rotation readings from eulerAngles.z straight against signed numbers: the switch lever at -106, the broken platform's boards at 90 and -90, and the gear's turn as its start angle minus 45. Unity reports these angles in the range 0 to 360, so -106 reads back as 254 and -90 as 270. A gear that starts below 45 degrees wraps past 0 to about 315. The tests should accept any reading that is the same orientation, so they check the behaviour rather than the sign in which the angle happens to be written.

Four assertions in this class read a rotation through eulerAngles.z and compare it with a literal or computed float. SwitchOpensItsDoorsOnceWithHitParticles expects the lever's localRotation.eulerAngles.z to equal -106f. SwitchOpensTheBrokenPlatformWhileItMoves expects the two boards to read 90f and -90f when open and 0f and 0f after CloseTheDoor. SceneObjectsMove stores the gear's starting eulerAngles.z in angle and, half a second later, expects the new reading to be angle - 45f to one decimal.

Unity's eulerAngles always comes back normalised into [0, 360). A rotation set to -90 degrees about z reads 270, and -106 reads 254. Any orientation that is correct but written as a negative number therefore fails an exact comparison. The gear check has the same problem in a quieter form. If the gear starts at 20 degrees and turns 45 the negative way, the reading after the wait is 335, while the test expects -25. The check only holds by luck of the start angle, when the gear happens to start at 45 degrees or more.

So the weakness is in the tests, not the game. They pin the sign convention of the reading rather than the orientation they mean to check. I want each of these comparisons to treat two angles as equal when they describe the same rotation, and no looser than that.

The way I settle on is one small static helper in the class that brings any angle into [0, 360) with (angle % 360f + 360f) % 360f. The double modulo is needed because C#'s % keeps the sign of the dividend, so -90 % 360 is -90 and only adding 360 and taking % again gives 270. I apply the helper to both sides of each angle comparison, so the expected -106f becomes 254 and a reading of 254 stays 254. A reading of 360 (rather than 0) for a closed board becomes 0. The helper sits at the top of the class with a short comment saying why it exists, in the class's style of a space before the parameter list and tab indentation.

I could instead rewrite the literals by hand as 254f and 270f. That would work under Unity today, but it ties the test to one normalisation and leaves the gear check broken. Normalising both sides keeps the readable signed numbers the tests already use, which match how the doors and boards are described, and it is correct whichever way the reading comes back. I also avoid a library angle helper, since plain arithmetic is enough and needs nothing beyond what the file already uses.

The gear needs a signed difference rather than a plain normalisation. Comparing Degrees(angle - 45f) with Degrees(reading) would break near the wrap at 0/360 whenever the turn lands close to it, because 359.98 and 0.01 are three hundredths of a degree apart but compare as far apart. So I compute the turn itself: Degrees(angle - reading + 180f) - 180f, which falls in [-180, 180). I then assert that it equals 45f to one decimal. With a start of 20 and a reading of 335, that is 20 - 335 + 180 = -135, normalised to 225, minus 180 gives 45. With a start of 90 and a reading of 45, it is 225 - 180 = 45 as well. The check still requires a 45-degree turn in the negative direction. A positive turn gives -45 and still fails, so no strength is lost.

For the boards I map the expected array through the same helper with Select and compare it with the mapped readings. Assert.Equal over two IEnumerable<float> compares element by element, as the existing comparison of a float array with a Select result already does. The closed case expects { 0f, 0f }, which is already normalised, so only the readings need the helper there. I keep the wait of 0.1 seconds and the DoorStatus assertions exactly as they are.

On edge cases: exact equality stays exact for the lever and boards. Whole-number angles such as -106 and 254 are represented exactly, and 254 % 360 is 254 with no rounding, so these checks demand the same precision as before. The gear keeps its one-decimal tolerance, now applied to the turn rather than to a raw reading, which is what the comment says it checks. Readings that never wrap give the same verdict as before, so every case that passes today still passes. The cases that change are those where the only difference was the 360-degree representation.

Comments need care. The gear comment still says it turns 45 degrees the negative way, checked to one decimal, which stays true. I extend it to say that the turn is taken as a difference in [-180, 180) so it holds across the wrap. The helper's comment explains the [0, 360) range so the reader of the door and board checks understands why both sides go through it. No other comment in these tests speaks about angle signs, so nothing else becomes false.

Nothing outside these tests depends on this, since no other code calls into the test class. The helper is private to the class and touches no game code, no profile keys and no scene setup. The other rotation-free checks, such as positions compared through ToString, scales and sprite names, stay as they are.

@@ -13,6 +13,12 @@
 
 // One test a job of the game, from the start.
 public class Jobs {
+	// Unity reports eulerAngles in [0, 360), so -90 reads back as 270. Angles are brought into
+	// that range on both sides before they are compared, whatever sign the test writes them with.
+	static float Degrees (float angle) {
+		return (angle % 360f + 360f) % 360f;
+	}
+
 	[Fact]
 	public void StartMenuPulsesHidesTheBannerAndRunsItsButtons () {
 		// One second in, the play button's scale is between 1.07 and 1.08, and a second later it
@@ -140,7 +146,7 @@
 		Play.Lines("play", "level 1", "hit switch", "hit switch");
 		switchControl sw = Play.Find<switchControl>();
 		Assert.Equal(switchStatus.open, sw.switch_status);
-		Assert.Equal(-106f, sw.switchObject.localRotation.eulerAngles.z);
+		Assert.Equal(Degrees(-106f), Degrees(sw.switchObject.localRotation.eulerAngles.z));
 		Assert.All(sw.doors, d => Assert.True(d.isOpening));
 		ParticleSystem hit = Play.Find<PSManager>().HitPS;
 		Assert.Equal(1, hit.plays);
@@ -183,14 +189,14 @@
 	public void SwitchOpensTheBrokenPlatformWhileItMoves () {
 		Play.Lines("play", "level 2", "wait 1", "hit switch");
 		borkenPlat plat = Play.Find<borkenPlat>();
-		Assert.Equal(new[] { 90f, -90f }, plat.boards.Select(b => b.localRotation.eulerAngles.z));
+		Assert.Equal(new[] { 90f, -90f }.Select(d => Degrees(d)), plat.boards.Select(b => Degrees(b.localRotation.eulerAngles.z)));
 		Assert.Equal(DoorStatus.open, plat.borkenDoorStatus);
 		Assert.True(plat.PlatBody.position.x > 1f);
 		// With no doors on the switch, closing it shuts the platform's boards.
 		Play.Find<switchControl>().CloseTheDoor();
 		// A tenth of a second is enough for both boards to return to 0.
 		Play.More("wait 0.1");
-		Assert.Equal(new[] { 0f, 0f }, plat.boards.Select(b => b.localRotation.eulerAngles.z));
+		Assert.Equal(new[] { 0f, 0f }, plat.boards.Select(b => Degrees(b.localRotation.eulerAngles.z)));
 		Assert.Equal(DoorStatus.close, plat.borkenDoorStatus);
 	}
 
@@ -226,8 +232,11 @@
 		Transform gear = GameObject.Find("Gear").transform, skull = GameObject.Find("Skull").transform, text = GameObject.Find("TapText").transform;
 		float angle = gear.rotation.eulerAngles.z, y = skull.position.y;
 		Play.More("wait 0.5");
-		// In 0.5 seconds the gear turns 45 degrees the negative way, checked to one decimal.
-		Assert.Equal(angle - 45f, gear.rotation.eulerAngles.z, 1);
+		// In 0.5 seconds the gear turns 45 degrees the negative way, checked to one decimal. The
+		// turn is taken as the difference of the two readings in [-180, 180), so it holds when
+		// the reading wraps past 0 to just under 360.
+		float turned = Degrees(angle - gear.rotation.eulerAngles.z + 180f) - 180f;
+		Assert.Equal(45f, turned, 1);
 		Assert.True(skull.position.y > y);
 		Assert.True(text.localScale.x < 1f);
 	}
